The handler for a session's current room only works as an answer to a client packet, and it ends silently. If the user is not in a room, no room comes back, or the room turns the session down, nothing is sent and nothing is reported. Server code that wants to send a session its current room has to supply a packet that is never read, and cannot tell whether anything went out. Make it possible to send the room message without a packet and learn how the attempt ended. Client requests must behave as they do now.

The handler does three checks before it sends anything. It asks whether the session's user is in a room, it fetches the room and checks it for null, and it asks the room through NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ whether to go on with this session. Only when all three pass does it build the EIOCNNFEBCGLCENOKDOAJIHPLCLGCBILLKAC message. Every other path simply leaves a void method, so a caller sees the same thing whether the message was sent or not.

The second limitation is the packet parameter. The header already says it is never read, yet it is part of the only entry point to this work. Server code that wants to push the room to a session must invent an argument or pass null and trust that nobody starts reading it. The work itself needs only the session, so I want an entry that takes only the session and says how it ended.

I put the body into SendCurrentRoom and keep EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO as a call to it that ignores the result. Changing the handler's own return type is not an option I want: the class derives from a shared handler type, which probably fixes that signature as void. Copying the checks into a second method would also work, but then the two could drift apart, and the rule for who receives the room message belongs in one place.

For the result I considered a plain bool, and it falls short because the three failures mean different things. A user outside any room is ordinary. A user that passes the in-room check but yields no room is an inconsistency between two separate calls, which the existing comment about the null check points at. A refusal is the room's own decision about this session. So RoomReply has NotInRoom, RoomMissing, Refused and Sent, and a caller can treat them separately.

Take a session whose user is not in a room. Today IsInRoom gives false, the handler returns, and the caller has nothing to go on. With the new lines the same check fails at the same point, nothing is sent, and SendCurrentRoom returns NotInRoom. Now take a session whose user has a room, but whose room answers false. Today the if body is skipped and the method ends; afterwards the inverted condition is met and the result is Refused, again with no message. If the room answers true, one message built from that room goes to the session in both versions, and the new method then returns Sent.

Inverting that last condition also puts the comment about a false result where it belongs. At present it sits inside the branch that runs on true, next to the send, which reads as the opposite of what it says. The order of the calls is unchanged, which matters because the room's call may do more than answer a question; it must still run once per request, and only after the null check. Sent means only that SendMessage was called and came back, not that the client received anything, and the enum comment says so.

I make SendCurrentRoom an instance method, not a static one. The header notes that the constructor runs Initialize on each new instance, so going through an instance keeps that step ahead of the work for any new caller. Exceptions are not turned into results: a session or user of the wrong runtime type still throws InvalidCastException from the casts, as the comment there describes, since that is a programming error and not an outcome of the request.

Tests should cover each of the four results with a session set up for it, and check that a message is sent only for Sent. One more should go through the packet handler with a null packet and confirm that an accepted session gets exactly one message and a refused one gets none.

@@ -2,20 +2,47 @@
  * Handles a request for the session's current room. It checks that the session's user is in a
  * room, then gets that room through the same user. It sends the session an EIOCN... message built
  * from the room only when the room's NHEI... call returns true for this session. The packet
- * argument is never read. The constructor runs Initialize and then gsi on each new instance.
+ * argument is never read. SendCurrentRoom does this work and returns a RoomReply that tells how
+ * it ended, so other server code can send the same message without a packet. The constructor
+ * runs Initialize and then gsi on each new instance.
  */
 namespace GKHJCOLGEIGMEOEDCAFPNKJJFPLIFLFEDOGD
 {
     internal partial class HJCBGPFNDNPLCGBHLOJLKBMHDBGGNONKBENG : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
     {
+        /// <summary>
+        /// How a call to SendCurrentRoom ended. Only Sent means that a message went to the session.
+        /// </summary>
+        internal enum RoomReply
+        {
+            // The session's user is not in a room.
+            NotInRoom,
+            // The user counts as being in a room, but no room came back for it.
+            RoomMissing,
+            // The room's NHEI... call returned false for the session.
+            Refused,
+            // The message was handed to the session; this does not confirm that the client got it.
+            Sent
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
+        {
+            // A client request has no use for the result; the client only sees the message, if any.
+            SendCurrentRoom(session);
+        }
+
+        /// <summary>
+        /// Sends the session the message for the room its user is in and tells how that ended.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal RoomReply SendCurrentRoom(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session)
         {
             // GetUser and IsInRoom take object and cast it inside, so a session or user of any
             // other runtime type throws InvalidCastException here instead of returning false.
             if (!IsInRoom(GetUser(session)))
             {
-                return;
+                return RoomReply.NotInRoom;
             }
 
             // The room comes from a separate call on the user, not from the IsInRoom flag, which
@@ -23,14 +50,17 @@
             FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC();
             if (room == null)
             {
-                return;
+                return RoomReply.RoomMissing;
             }
 
-            if (room.NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ(session))
+            if (!room.NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ(session))
             {
                 // A false result from NHEI... ends the call with nothing sent to the client.
-                session.SendMessage(new GJCCKJDFKHNOIGJPMBHNHIOLANKGGEKJAOEI.EIOCNNFEBCGLCENOKDOAJIHPLCLGCBILLKAC(room));
+                return RoomReply.Refused;
             }
+
+            session.SendMessage(new GJCCKJDFKHNOIGJPMBHNHIOLANKGGEKJAOEI.EIOCNNFEBCGLCENOKDOAJIHPLCLGCBILLKAC(room));
+            return RoomReply.Sent;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
